The rendition list opens its context menus only with the mouse. Someone working from the keyboard can move through the list and select renditions, but the menu key and Shift+F10 open neither of the list's own menus, so copy and paste there are out of reach.

Those keys should open the same menu a right-click would: the item menu, placed at a selected rendition, when there is a selection, and the other menu when nothing is selected. The existing conditions for each menu should hold, and right-clicking should behave as it does now.

Both menus are opened from mouse handlers and nowhere else in these lines. The item menu goes through MainController.CheckEnabler and then Show at the pointer, provided SOLRIFENType is LiveLink. The second menu does the same in renditionView_MouseUp, provided ParentNode is set, the right button was used and nothing is selected. In each case the position comes from MouseEventArgs, so a request that carries no pointer has no way in.

Windows does tell the control about such a request. The menu key and Shift+F10 both end in a WM_CONTEXTMENU message, and WinForms acts on it by itself only when a menu is assigned to the control. These two menus sit in private fields and are shown by hand, so the message probably passes through with no effect. The missing piece is a bridge from that message to the menus, with a sensible position to go with it.

One alternative is to assign ContextMenuStrip and let the framework do the showing. I decide against it, because there are two menus and the choice depends on the selection at the moment of the request. The property would have to be swapped on every selection change, and a right-click would then be served both by the framework and by the mouse handlers, which risks a double opening. Another alternative is a KeyDown handler that looks for Keys.Apps and Shift+F10. That repeats a decision Windows already makes, and the message would still arrive afterwards. Overriding WndProc for this one message is smaller and follows the system's own idea of what a menu request is.

A right-click also produces WM_CONTEXTMENU, so the two sources have to be told apart. The keyboard form carries -1 in LParam instead of a screen position. In a 64-bit process that value may arrive as all ones or as 4294967295, depending on how it was packed, so I take the low 32 bits in an unchecked cast and compare with -1; both forms then match. A message with ordinary coordinates goes straight to the base class, and the mouse handlers stay in charge of it.

The conditions for each menu should exist once. I move the LiveLink check, CheckEnabler and Show for the item menu into ShowItemMenu, and the ParentNode check with its two calls into ShowAirMenu. Each takes a Point and returns whether it showed anything. The mouse handlers pass their pointer position and ignore the answer. A right-click at (120, 45) that opens a menu there today still opens the same menu at (120, 45), after the same CheckEnabler call.

In renditionView_MouseUp the order of tests shifts slightly: the button and the selection count are tested first, and ParentNode inside the shared method. All three are still required, so the outcome is the same. In the click handler I leave the lookup of copyToolStripMenuItem_LL_List alone. Its result is not used in that block, but it belongs to the mouse path and has no bearing on keyboard access, so tidying it would be a separate matter.

The keyboard path splits on SelectedItems.Count as the header comment says the two handlers do, so one request can open at most one menu. When there is a selection but SOLRIFENType is something else, ShowItemMenu returns false and nothing of ours opens, which matches the mouse. The same goes for an empty selection without a ParentNode. In those cases the message goes on to base.WndProc rather than being swallowed, so whatever the base class or the system does with it today still happens.

Timing needs a thought as well. The header comment says the menus must be fetched before the first right-click, because the handlers call Show on them. A key press could come earlier than that, and an exception thrown out of WndProc is a poor answer to it. The keyboard path therefore checks that the field it needs is filled, and otherwise lets the message through. I keep that check out of the shared methods so that the documented precondition for the mouse is left as it stands.

For the position of the item menu I prefer the focused item when it is selected, since that is where the user is working. Focus can rest on an unselected row, for instance after moving with Ctrl and an arrow key, and then the first selected item is the honest anchor, because the commands concern the selection. The menu opens at the lower left corner of the item's label. In a list with a client area of 400 by 300, a selected row whose label starts at 4 and ends at 58 gives no menu today and one at (4, 58) afterwards.

A selected row may be scrolled out of sight. Its bounds then lie outside the client area, with a bottom of -22 or 640, say, and a menu placed there would float away from the list. I clamp both coordinates to the client size, so those cases give a y of 0 and 300. Scrolling the row into view would be the other choice, but it would move the list even when the LiveLink check then refuses the menu. With nothing selected there is no row to point at, so the menu opens in the middle, at (200, 150) for the same list; WinForms uses the middle of the control for a key-opened ContextMenuStrip too.

Two comments need care. The field comment describes the second menu as one for a right-click, which becomes too narrow, and the header should mention the keyboard route and where its menus appear. The header's statement about the two mouse handlers remains true.

Tests should send the message with -1 and pin down which menu opens for a selection, for an empty selection with and without a ParentNode, and for a type other than LiveLink. They should cover both packings of -1, a request before the menus are fetched, a focused but unselected row, and a row scrolled off either end. A right-click should be checked to open exactly one menu at the pointer, since it produces the same message with real coordinates.

@@ -5,6 +5,9 @@
  * command tags. It must run before the first right-click, because the mouse handlers call Show on
  * the menus it stores. The two handlers split on the selection count, so a right-click opens at
  * most one menu.
+ * A menu request from the keyboard (the menu key or Shift+F10) makes the same split and opens the
+ * same menus: the item menu at a selected item, the second menu in the middle of the list. If it
+ * comes before ActivateAirMenu has run, neither menu opens.
  */
 using Migrator.Dialogs;
 using Migrator.LicenseUtil;
@@ -18,10 +21,13 @@
 {
     public class RenditionListView : MigratorListView
     {
+        // Windows message that asks a control for its context menu
+        private const int WM_CONTEXTMENU = 0x007B;
+
         // LL
         private ContextMenuStrip m_cxtMenuRenditionList_LL;
         /// <summary>
-        /// Menu for a right-click with nothing selected; its paste item gets the same handler and
+        /// Menu for a request with nothing selected; its paste item gets the same handler and
         /// tag as the paste item of the item menu.
         /// </summary>
         private ContextMenuStrip m_cxtMenuRenditionListAir_LL;
@@ -75,6 +81,22 @@
         }
         #endregion Public
 
+        #region Protected
+
+        /// <summary>
+        /// A menu request from the keyboard carries -1 in place of a position. A right-click carries
+        /// real coordinates and is left to the mouse handlers.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_CONTEXTMENU && unchecked((int)m.LParam.ToInt64()) == -1 && ShowMenuFromKeyboard())
+            {
+                return;
+            }
+            base.WndProc(ref m);
+        }
+        #endregion Protected
+
         #region Private 
 
         /// <summary>
@@ -93,12 +115,8 @@
                     {
                         ToolStripItem item = ContextMenu_LL_List.Items["copyToolStripMenuItem_LL_List"];
                     }
-                    if (SOLRIFENType == SOLRIFENType.LiveLink)
-                    {
-                        MainController.CheckEnabler(ref m_cxtMenuRenditionList_LL);
-                        /*Context menu invoked on MMouse Right CLick*/
-                        m_cxtMenuRenditionList_LL.Show(this, new Point(e.X, e.Y));
-                    }
+                    /*Context menu invoked on MMouse Right CLick*/
+                    ShowItemMenu(new Point(e.X, e.Y));
                 }
             }
         }
@@ -109,14 +127,62 @@
         /// </summary>
         private void renditionView_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right && SelectedItems.Count == 0)
+            {
+                ShowAirMenu(new Point(e.X, e.Y));
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no menu was shown, so that the request can go on to the base class.
+        /// </summary>
+        private bool ShowMenuFromKeyboard()
+        {
+            if (SelectedItems.Count > 0)
+            {
+                return m_cxtMenuRenditionList_LL != null && ShowItemMenu(GetSelectionMenuLocation());
+            }
+            return m_cxtMenuRenditionListAir_LL != null
+                && ShowAirMenu(new Point(ClientSize.Width / 2, ClientSize.Height / 2));
+        }
+
+        private bool ShowItemMenu(Point location)
+        {
+            if (SOLRIFENType == SOLRIFENType.LiveLink)
+            {
+                MainController.CheckEnabler(ref m_cxtMenuRenditionList_LL);
+                m_cxtMenuRenditionList_LL.Show(this, location);
+                return true;
+            }
+            return false;
+        }
+
+        private bool ShowAirMenu(Point location)
+        {
             if (ParentNode != null)
             {
-                if (e.Button == MouseButtons.Right && SelectedItems.Count == 0)
-                {
-                    MainController.CheckEnabler(ref m_cxtMenuRenditionListAir_LL);
-                    m_cxtMenuRenditionListAir_LL.Show(this, new Point(e.X, e.Y));
-                }
+                MainController.CheckEnabler(ref m_cxtMenuRenditionListAir_LL);
+                m_cxtMenuRenditionListAir_LL.Show(this, location);
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Prefers the focused item if it is selected; an item scrolled out of view gives the
+        /// nearest edge of the list.
+        /// </summary>
+        private Point GetSelectionMenuLocation()
+        {
+            ListViewItem Li = FocusedItem;
+            if (Li == null || !Li.Selected)
+            {
+                Li = SelectedItems[0];
+            }
+            Rectangle bounds = Li.GetBounds(ItemBoundsPortion.Label);
+            int x = Math.Max(0, Math.Min(bounds.Left, ClientSize.Width));
+            int y = Math.Max(0, Math.Min(bounds.Bottom, ClientSize.Height));
+            return new Point(x, y);
         }
 
         #endregion Private
